When the agent installer's background download fails, the flow simply stops. The manager clears its downloading flag and nothing else happens: the download is never tried again, and nothing tells a caller afterwards whether the download failed or was never started. A short network drop is enough to leave the agent uninstalled until someone starts the whole flow again by hand. A failed download should be retried a few times, with a growing pause between attempts, and the manager should report downloading until the last attempt fails. It should then expose that the download failed.

Today the constructor subscribes a lambda to `DownloadCallBackHandler.downloadError` that sets `IsDownloading = false`, and that is all. `BeginBackgroundDownloadAndInstallFlow` executes one `DownloadInstallerAction`. As far as I know, that action sets `IsDownloading` to true, asks the background downloader for the file at `InstallerPath`, and stores the returned guid in `DownloadGuid`. If that single download fails, the error callback clears the flag and the flow is over. `State` keeps whatever it had, and no second attempt is ever made. A caller looking at the manager afterwards sees `IsDownloading == false`. From that alone it cannot tell a failed download from one that never started.

The job of this class is to get the installer onto disk and then run it. A single transient failure defeating that job is the real gap. I want the download retried a bounded number of times. I am fixing the count at three attempts in all with a `MaxDownloadAttempts` constant, because an endless loop against a dead URL would be worse than the current behaviour. The pause between attempts grows with the attempt number, `RetryDelayMilliseconds * _downloadAttempts`, so the next try is not fired straight into the same failure.

The code offers an obvious shortcut: execute a new `DownloadInstallerAction(this)` straight from the error callback. I reject it for two reasons. It gives no delay. And the error callback probably runs on the downloader's own thread, so an immediate re-entry into the downloader from inside its own callback is asking for trouble. I use a `System.Threading.Timer` instead, which needs the `System.Threading` import. It is one-shot, with `Timeout.Infinite` as the period. Its callback runs on the thread pool and executes the next `DownloadInstallerAction`. Going through the action manager again, rather than calling the downloader directly, keeps every attempt on the same path as the first one. That path includes the action's own check for an empty URL.

Two concurrent paths can now touch the retry state: the downloader's callbacks and the timer. A caller can also begin a fresh flow while a retry is pending. So the attempt count, the timer reference and a generation counter sit behind one `_downloadLock`. Each call to `BeginBackgroundDownloadAndInstallFlow` does four things under that lock. It cancels any pending timer, increments `_downloadGeneration`, sets `_downloadAttempts` back to 1 and clears the new failure flag. The timer callback captures the generation that was current when it was scheduled. `RetryDownload` returns without doing anything if the generation has moved on. That covers the case where disposing a timer cannot stop a callback that is already queued. The timer is created while the lock is held, and `RetryDownload` takes the same lock. So `_retryTimer` is always assigned before the callback can dispose it.

I execute the action manager outside the lock, both in `BeginBackgroundDownloadAndInstallFlow` and in `RetryDownload`. If the action manager or the downloader ever reports an error synchronously, `OnDownloadError` would run on the same thread and try to take the lock again. In C# a monitor is re-entrant, so that would not deadlock. It would still mean mutating the attempt state in the middle of another mutation. Keeping the call outside the lock avoids the question entirely.

On the flags, I keep `IsDownloading` true while a retry is pending. From the caller's side the flow is still trying to fetch the installer, and a UI showing progress should not flicker to idle for five seconds between attempts. When the last attempt fails, `IsDownloading` becomes false and a new `DownloadFailed` property becomes true. This is the one thing callers can now tell apart that they could not before. `DownloadFailed` has a private setter, and starting a new flow resets it. `State` is still left untouched on failure, as it is today. I do not know which `ApplicationState` value would honestly describe "download gave up", and guessing one could mislead the install check in `InstallSadieAction`, which compares against `NotInstalledWithInstallerAvailable`.

Here is a concrete run where every download fails. Under the present lines, the first error sets `IsDownloading` to false and nothing follows. Under the new lines, the first error finds `_downloadAttempts` at 1. That is below 3, so it schedules a retry in 5000 ms, and `IsDownloading` stays true from the first action. The retry raises the count to 2 and starts the download again. The second error schedules the next try in 10000 ms. The third attempt runs with the count at 3. When it fails, `3 >= 3` holds, so `IsDownloading` becomes false and `DownloadFailed` becomes true. In a second run the first attempt fails and the second succeeds. `OnDownloadComplete` then runs exactly as before: it clears `IsDownloading`, sets `NotInstalledWithInstallerAvailable` and executes the install. `DownloadFailed` stays false throughout.

The success path is left alone on purpose. `OnDownloadComplete` does not need to touch the retry state. A completed download means no timer is pending, because a timer only exists between an error and the next attempt. The attempt count is reset by the next call to begin a flow anyway. `CreateLaunchApplicationInstallerAction`, `InstallerPath`, `UrlToDownloadInstaller` and the nested `LaunchInstallerAction` keep their current behaviour. `DownloadInstallerAction` keeps working against the same public setters of `IsDownloading` and `DownloadGuid`. `DownloadGuid` now holds the guid of the latest attempt, which is the one a caller would want to track.

There are edge cases I accept. If the URL setting is empty, `DownloadInstallerAction` probably returns before starting anything, so no callback fires. The attempt count then sits at 1, which is harmless. An error from a download started by an earlier flow, arriving after a new flow has begun, counts against the new flow's attempts. The downloader gives no per-download error identity through this parameterless callback, so I cannot separate the two. At worst the new flow makes one attempt fewer. A partially written file at `InstallerPath` is left for the downloader to overwrite on the next attempt. I am assuming it writes to the target path from scratch, and that still has to be checked.

Two comments become false and need rewriting. One is the constructor's note that a failed download only clears `IsDownloading`. The other is the header comment describing the flow, which should now mention the retries. The comment in `BeginBackgroundDownloadAndInstallFlow` also needs to say that the error path now continues in the error handler as well.

A test should drive the error event through `DownloadCallBackHandler`, probably via whatever raise method `CallBackHandler` exposes; I still have to check that. It should assert several things. After one error, `IsDownloading` is still true and `DownloadFailed` is false. After the third consecutive error, `IsDownloading` is false and `DownloadFailed` is true. Calling `BeginBackgroundDownloadAndInstallFlow` again clears `DownloadFailed`. The existing background test builds two independent managers, and it should keep passing: the new fields are per instance, and the timer is only created on an error.

@@ -3,10 +3,13 @@
  * CallBackHandler whose events update IsDownloading and State.
  * BeginBackgroundDownloadAndInstallFlow executes a DownloadInstallerAction that is given this
  * manager. When the download completes, OnDownloadComplete marks the installer available and
- * executes an InstallSadieAction. The installer's URL and path are worked out again on each read.
+ * executes an InstallSadieAction. A failed download is retried after a growing delay, up to
+ * MaxDownloadAttempts attempts in all; after the last one fails, DownloadFailed is set. The
+ * installer's URL and path are worked out again on each read.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using PelviMex.Actions;
 
 namespace PelviMex.State
@@ -20,18 +23,30 @@
         private const string InstallerUrlSettingKey = "agent.installer.url";
         private const string InstallerFileName = "AgentInstaller.exe";
         private const string SilentInstallArgument = "/S";
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 5000;
+
+        private readonly object _downloadLock = new object();
+        private int _downloadAttempts;
+        private int _downloadGeneration;
+        private Timer _retryTimer;
 
         public SupportAssistAgentManager()
         {
             DownloadCallBackHandler = new CallBackHandler();
             DownloadCallBackHandler.downloadComplete += OnDownloadComplete;
-            // A failed download only clears IsDownloading; State keeps its earlier value.
-            DownloadCallBackHandler.downloadError += () => IsDownloading = false;
+            // A failed download is retried; State keeps its earlier value either way.
+            DownloadCallBackHandler.downloadError += OnDownloadError;
         }
 
         public ApplicationState State { get; set; }
 
         public bool IsDownloading { get; set; }
+
+        /// <summary>
+        /// True once every download attempt of the current flow has failed.
+        /// </summary>
+        public bool DownloadFailed { get; private set; }
 
         public System.Guid DownloadGuid { get; set; }
 
@@ -58,7 +73,14 @@
         public void BeginBackgroundDownloadAndInstallFlow()
         {
             // This only hands the action to the action manager; the rest of the flow continues in
-            // OnDownloadComplete.
+            // OnDownloadComplete, or in OnDownloadError when the download fails.
+            lock (_downloadLock)
+            {
+                CancelPendingRetry();
+                _downloadGeneration++;
+                _downloadAttempts = 1;
+                DownloadFailed = false;
+            }
             Core.Instance.ActionManager.Execute(new DownloadInstallerAction(this));
         }
 
@@ -76,6 +98,51 @@
             IsDownloading = false;
             State = ApplicationState.NotInstalledWithInstallerAvailable;
             Core.Instance.ActionManager.Execute(new InstallSadieAction(true));
+        }
+
+        private void OnDownloadError()
+        {
+            lock (_downloadLock)
+            {
+                if (_downloadAttempts >= MaxDownloadAttempts)
+                {
+                    // Every attempt has failed: give up and leave State as it was.
+                    IsDownloading = false;
+                    DownloadFailed = true;
+                    return;
+                }
+
+                // IsDownloading stays true while the next attempt is pending, so the flow still
+                // reads as in progress. Each attempt waits longer than the one before it.
+                var generation = _downloadGeneration;
+                var delay = RetryDelayMilliseconds * _downloadAttempts;
+                CancelPendingRetry();
+                _retryTimer = new Timer(_ => RetryDownload(generation), null, delay, Timeout.Infinite);
+            }
+        }
+
+        private void RetryDownload(int generation)
+        {
+            lock (_downloadLock)
+            {
+                // A flow begun in the meantime makes this retry stale.
+                if (generation != _downloadGeneration)
+                {
+                    return;
+                }
+                CancelPendingRetry();
+                _downloadAttempts++;
+            }
+            Core.Instance.ActionManager.Execute(new DownloadInstallerAction(this));
+        }
+
+        private void CancelPendingRetry()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
         }
 
         /// <summary>
